ChangeVariableDefinition decides what a variable's SDT value means in a long nested block. The rule "plain name first, then GeneXus.Common" is written out twice, once for whole SDT names and once for SDT level paths. The GeneXus.Common lookup also runs when the plain name has already been found. This makes the matching order hard to see and easy to break when one copy changes. Please restructure it so that the order reads at a glance, the module rule is stated once, and GeneXus.Common is searched only when needed. Converted documents must come out exactly as today.

The loop in ChangeVariableDefinition takes the SDT value of each variable, skips it when it is empty, and otherwise works out what kind of object the name stands for. It tries an SDT, then an SDT in GeneXus.Common, then a domain, then a transaction, and finally an SDT level path. That order is the real content of the method, because the first match decides how the node is rewritten. Today the order has to be pieced together from an if chain that ends in an else with two more levels of conditions inside it.

The clearest weakness is the module rule. For a whole name, sdtObj and objConvertedFromSdtContract are looked up side by side, and the two branches differ only in whether ", GeneXus.Common" is appended before ChangeREF runs. For a level path, levelSdt and businessComponentSdt repeat the same pair of lookups, and again the branches differ only in the suffix. One decision is therefore spelled out twice, and the module name appears four times in those lines.

The two copies have already drifted in form. The whole-name copy goes through currentModel.Objects.Get with ObjClass.SDT, while the level copy goes through SDT.Get. The name businessComponentSdt is also misleading, since it holds an SDT from GeneXus.Common and has nothing to do with business components. Anyone changing how the module is found or written has to notice both places, and nothing in the code links them.

There is some wasted work as well. The GeneXus.Common lookup for the whole name is evaluated before the first condition is tested, so it runs even when sdtObj is already set, and its result is then ignored. The level code does the same thing. The cost per variable is probably small, but the eager lookup also hides the fact that GeneXus.Common is only a fallback.

I want a single lookup that answers one question: which module suffix does this SDT name need? An empty suffix means the plain name is enough, ", GeneXus.Common" means the SDT lives only in that module, and null means there is no such SDT in either place. Both callers can then append the answer to the value they already hold. I prefer returning the suffix to returning the finished value, because a level path looks up only its first part but must keep its full text.

I considered having the helper return the SDT object itself. The caller would then still have to find out which lookup succeeded, which brings the second condition straight back. I also considered a table of matchers run in sequence, but with four readings that each call different inherited methods, the indirection would hide the order more than the present nesting does. A short chain with named steps is enough.

The transaction step needs care. At present a transaction that is found but lacks idISBUSINESSCOMPONENT leaves the node alone, and the level lookup is not attempted, because it sits in the else of the trn null check. If I folded the property test into the match condition, such a name would fall through to the level reading, which could rewrite it when a matching SDT exists. So ConvertTransactionVariable returns true whenever a transaction exists, whether or not it rewrites anything.

Take the value "Address", where the SDT exists under its plain name. Under the present lines both lookups run, the first branch wins, and the value stays "Address" when ChangeREF is called. Under the new lines GetSdtModuleSuffix returns an empty string after one lookup, "Address" plus nothing is assigned back, and the same ChangeREF and ChangeSDTDefinition calls follow. If the SDT exists only in GeneXus.Common, both versions hand ChangeREF the value "Address, GeneXus.Common".

Now take "Order.Lines", where nothing matches the whole name but Order is an SDT found by its plain name. Today the path is split at the dots, Order is found, and the value stays "Order.Lines" before ChangeTransactionDefinitionName turns SDT into sdtItem. With the new helpers the suffix for Order is empty, so the value is again "Order.Lines". If Order exists only in GeneXus.Common, both versions write "Order.Lines, GeneXus.Common", with the suffix after the full path and not after the first part.

Assigning the attribute even when the suffix is empty is the one small difference in the steps taken. The assigned text equals the text just read from the same attribute, so the document does not change. I accept that in exchange for a single branch. A name that no reading matches still leaves the node untouched, because ConvertSdtLevelVariable returns before it assigns anything when the suffix is null.

Merging the copies means choosing one way to fetch an SDT, and I take SDT.Get, which the level code already uses with both forms of QualifiedName. For whole names this replaces currentModel.Objects.Get with ObjClass.SDT. The two probably resolve the same object in the same model, and only the null test matters here, but this equivalence is the one assumption that still has to be checked against a real knowledge base.

The module name becomes a private constant, so that the lookup and the suffix cannot disagree. The class comment currently says that no fields are declared, which would then be false, so it has to mention the constant. The method comment should also state the order of the readings and say that a match settles the matter even when it changes nothing, since that is the rule a reader is most likely to break.

The domain step stays where it is in the chain, between the SDT step and the transaction step. Its last action records the name in sdtConvertedToDomain, and I have no reason to move that. The new helpers are private, so nothing outside the class can come to depend on them, and ChangeVariableDefinition keeps its signature. A caller should notice nothing apart from fewer knowledge base lookups.

A test should pin the order and the exact text. It needs a plain SDT, an SDT found only in GeneXus.Common, a business component transaction, a transaction that is not a business component, a level path in each module, and a name that matches nothing. The most valuable case is a plain transaction whose name has a dot and whose first part is also an SDT, if the knowledge base allows such a name, because it proves that the search stops at the transaction. An SDT present in both modules should resolve without the suffix.

@@ -19,11 +19,15 @@
 namespace GarmeLin.GarroTix
 {
     /// <summary>
-    /// Declares no fields of its own; currentModel and sdtConvertedToDomain are inherited and
-    /// shared by all the methods below.
+    /// Declares one constant and no other fields; currentModel and sdtConvertedToDomain are
+    /// inherited and shared by all the methods below.
     /// </summary>
     internal class TalroVo : PatternImportHelper
     {
+        /// <summary>
+        /// Module searched for an SDT only when its plain name finds nothing.
+        /// </summary>
+        private const string SdtFallbackModule = "GeneXus.Common";
 
         /// <summary>
         /// Replace swaps every occurrence of TrnMode, so "TrnMode.Insert" becomes
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// The steps depend on order: each rename produces the attribute name that the later calls
-        /// and the loop read.
+        /// and the loop read. The loop tries the readings of an SDT value in a fixed order: SDT,
+        /// domain, transaction, SDT level. The first one that matches the name decides, even when
+        /// it then changes nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeVariableDefinition(XmlDocument instanceFile)
@@ -99,21 +105,12 @@
                 if (sdtName == string.Empty)
                     continue;
 
-                KBObject sdtObj = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(sdtName));
-                // This second lookup searches the GeneXus.Common module for the same name, and it
-                // runs even when the first lookup succeeds.
-                KBObject objConvertedFromSdtContract = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtName));
-
-                if (sdtObj != null)
-                {
-                    ChangeREF((XmlElement)node, "SDT", ObjClass.SDT);
-                    ChangeSDTDefinition((XmlElement)node, "sdt");
-                }
-                else if (objConvertedFromSdtContract != null)
-                {
-                    // The module suffix is added before ChangeREF runs, so "Address" becomes
-                    // "Address, GeneXus.Common".
-                    node.Attributes["SDT"].Value = sdtName + ", GeneXus.Common";
+                string moduleSuffix = GetSdtModuleSuffix(sdtName);
+                if (moduleSuffix != null)
+                {
+                    // The suffix is added before ChangeREF runs, so an "Address" found only in the
+                    // fallback module becomes "Address, GeneXus.Common".
+                    node.Attributes["SDT"].Value = sdtName + moduleSuffix;
                     ChangeREF((XmlElement)node, "SDT", ObjClass.SDT);
                     ChangeSDTDefinition((XmlElement)node, "sdt");
                 }
@@ -125,41 +122,9 @@
                     ChangeREF((XmlElement)node, "basedOn", ObjClass.Domain);
                     sdtConvertedToDomain.Add(sdtName);
                 }
-                else
-                {
-                    Transaction trn = Transaction.Get(currentModel, new QualifiedName(sdtName));
-                    if (trn != null)
-                    {
-                        // Only business component transactions are rewritten; a transaction found
-                        // without this property leaves the node unchanged.
-                        if (((PropertiesObject)trn).GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
-                        {
-                            ChangeTransactionDefinitionName((XmlElement)node, "SDT", "transaction");
-                            ChangeREF((XmlElement)node, "transaction", ObjClass.Transaction);
-                            ChangeSDTDefinition((XmlElement)node, "businessComponent");
-                        }
-                    }
-                    else
-                    {
-                        // A name that matches nothing else is treated as an SDT level path, and
-                        // only the text before the first dot is looked up. So "Order.Lines" checks
-                        // the SDT "Order"; if neither lookup finds it, the node stays as it is.
-                        string[] sdtNameParts = sdtName.Split('.');
-                        SDT levelSdt = SDT.Get(currentModel, new QualifiedName(sdtNameParts[0]));
-                        SDT businessComponentSdt = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", sdtNameParts[0]));
-
-                        if (levelSdt != null)
-                        {
-                            ChangeTransactionDefinitionName((XmlElement)node, "SDT", "sdtItem");
-                            ChangeSDTDefinition((XmlElement)node, "sdtItem");
-                        }
-                        else if (businessComponentSdt != null)
-                        {
-                            node.Attributes["SDT"].Value = sdtName + ", GeneXus.Common";
-                            ChangeTransactionDefinitionName((XmlElement)node, "SDT", "sdtItem");
-                            ChangeSDTDefinition((XmlElement)node, "sdtItem");
-                        }
-                    }
+                else if (!ConvertTransactionVariable((XmlElement)node, sdtName))
+                {
+                    ConvertSdtLevelVariable((XmlElement)node, sdtName);
                 }
             }
 
@@ -172,6 +137,43 @@
         }
 
         /// <summary>
+        /// Returns true when the name belongs to any transaction, so that no later reading is
+        /// tried. Only business component transactions are rewritten; others leave the node as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConvertTransactionVariable(XmlElement variable, string typeName)
+        {
+            Transaction trn = Transaction.Get(currentModel, new QualifiedName(typeName));
+            if (trn == null)
+                return false;
+
+            if (((PropertiesObject)trn).GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
+            {
+                ChangeTransactionDefinitionName(variable, "SDT", "transaction");
+                ChangeREF(variable, "transaction", ObjClass.Transaction);
+                ChangeSDTDefinition(variable, "businessComponent");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up only the text before the first dot, so "Order.Lines" checks the SDT "Order".
+        /// If that SDT is not found, the node stays as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertSdtLevelVariable(XmlElement variable, string levelPath)
+        {
+            string moduleSuffix = GetSdtModuleSuffix(levelPath.Split('.')[0]);
+            if (moduleSuffix == null)
+                return;
+
+            variable.Attributes["SDT"].Value = levelPath + moduleSuffix;
+            ChangeTransactionDefinitionName(variable, "SDT", "sdtItem");
+            ChangeSDTDefinition(variable, "sdtItem");
+        }
+
+        /// <summary>
         /// Acts only when the value ends with a space, but Replace then removes every space in it,
         /// so "my var " becomes "myvar". Nodes without the attribute are skipped.
         /// </summary>
@@ -183,6 +185,22 @@
                 if (node.Attributes[property] != null && node.Attributes[property].Value.EndsWith(" "))
                     node.Attributes[property].Value = node.Attributes[property].Value.Replace(" ", string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the text to append to a reference to this SDT: empty when the plain name finds
+        /// it, the module suffix when only the fallback module has it, null when neither does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSdtModuleSuffix(string sdtName)
+        {
+            if (SDT.Get(currentModel, new QualifiedName(sdtName)) != null)
+                return string.Empty;
+
+            if (SDT.Get(currentModel, new QualifiedName(SdtFallbackModule, sdtName)) != null)
+                return ", " + SdtFallbackModule;
+
+            return null;
         }
 
         /// <summary>
